The stop and reboot tests use the shared machine in whatever power state an earlier test left it. If the machine is already stopped, the stop test passes even when stopping does nothing, and the reboot test's outcome depends on test order. Each test should set its starting state itself.

StopVirtualMachineDeallocatesAndReleasesAddress calls StopVirtualMachine and then checks two things: power is "deallocated" and the public IP's ipAddress is JSON null. RebootVirtualMachineLeavesItRunning calls RebootVirtualMachine and checks for "running". Neither test sets the machine's power state first. Other tests in this class probably stop the shared machine and leave it stopped. In that case the stop test checks a state that was already true before the call, so a Stop that does nothing would still pass. The reboot test then acts on a deallocated machine. Whether it passes depends on how reboot treats a stopped machine, which is not what the test is about.

The fix follows the pattern the class already uses: start the machine explicitly before acting on it, the way StartVirtualMachineReturnsNewAddress stops it first. I considered resetting state in the fixture or constructor instead. But the tests share one machine and need different starting states, so each test should set its own precondition inline.

In the stop test I also assert the starting state after the start call: power is "running" and the address is not JSON null. This makes the test's claim real, because the later checks then show a change that Stop caused. In the reboot test, starting first is enough. Asserting that the address survives a reboot would pin behaviour the test does not describe, so I leave that out.

Example: suppose the machine is deallocated with a null address when the stop test runs. Today Stop is called, and both checks pass whatever Stop did. With the change, Start runs first, power reads "running" and ipAddress holds a string. Only then does Stop have to turn them into "deallocated" and null. For reboot from a deallocated machine, the test today depends on reboot's handling of that case. With the change, the machine is "running" before the reboot, and the test checks only that reboot keeps it running.

@@ -178,6 +178,11 @@
         [Fact]
         public void StopVirtualMachineDeallocatesAndReleasesAddress()
         {
+            // Starting first makes the stop change something whatever state earlier tests left:
+            // the machine runs and its public IP holds an address.
+            Succeeded(cloud.Machine(cloud.Azure.StartVirtualMachine, Vm));
+            Assert.Equal("running", (string)AzureCloud.Resource("virtualMachines", cloud.MachineName)["power"]);
+            Assert.NotEqual(JTokenType.Null, AzureCloud.Resource("publicIps", cloud.MachineName + "-public-nic-ip1")["ipAddress"].Type);
             Succeeded(cloud.Machine(cloud.Azure.StopVirtualMachine, Vm));
             Assert.Equal("deallocated", (string)AzureCloud.Resource("virtualMachines", cloud.MachineName)["power"]);
             // After stop the public IP's address is JSON null.
@@ -187,6 +192,8 @@
         [Fact]
         public void RebootVirtualMachineLeavesItRunning()
         {
+            // Reboot acts on a running machine, so start it first whatever state earlier tests left.
+            Succeeded(cloud.Machine(cloud.Azure.StartVirtualMachine, Vm));
             Succeeded(cloud.Machine(cloud.Azure.RebootVirtualMachine, Vm));
             Assert.Equal("running", (string)AzureCloud.Resource("virtualMachines", cloud.MachineName)["power"]);
         }
